The set-up code of the playback window spells out the full namespace of nearly every type it mentions, on creation lines, property lines and field declarations alike. The part that matters is buried: the line that says where the window may dock repeats one long prefix five times, and the line that gives the preview its sample count is hard to pick apart. Please make this code name its types briefly, so that a reader sees control, property and value at a glance. The window must look and behave exactly as it does today, and nothing that creates it should need to change.

The set-up method of PreviewPlayback_Control creates a handful of controls, sets a few properties on each and adds them to the window. None of it is difficult, yet it reads badly, because nearly every type is written with its whole namespace. There is no using directive above the namespace line, so each mention of a tool strip, label or track bar has to carry System.Windows.Forms in front of it. The cause is simply that missing header, and the cost is paid again on every line that touches a type.

Two lines show it best. The DockAreas assignment combines five flags, and WeifenLuo.WinFormsUI.Docking.DockAreas appears before each of them, so the five words that differ (Float, DockLeft, DockRight, DockTop, DockBottom) are lost in the repetition. A reader asking whether the window may dock as a document has to scan a very long line to find out that it may not. The GLControl line nests one qualified constructor call inside another, and the argument that matters, SeqRegistry.Instance.AntiAlias, sits at the far end.

Fully qualified names are what a form designer tends to write, and that is the one argument for leaving them. But this method is tended by hand: it holds a local variable called mode, a GraphicsMode built from it, and a comment explaining that Bulb Quality is read once when the view is made. Code that people read and amend should follow the idiom people use, which is to import the namespaces at the top and use plain type names below. If somebody later saves the window from a visual designer, the long names may come back, but that is a matter of style and not a fault.

I considered folding each control's settings into an object initializer, which would also shorten the code. I reject it because it moves work around: trackBarVolume is assigned its properties between BeginInit and EndInit, and its ValueChanged handler is attached after Value is set. An initializer would run the assignments before BeginInit, and I would then have to argue that nothing depends on that. Shortening names leaves every statement where it is, in the same order, so there is no such argument to make.

The imports needed are System.ComponentModel for IContainer, Container and ISupportInitialize, System.Drawing for Size and Color, System.Windows.Forms for the controls and their enums, OpenTK for GLControl, OpenTK.Graphics for GraphicsMode, and the docking namespace for DockAreas. All of these are already used here through their long names, so no new library comes in. The directives go above the file-scoped namespace line and affect this file only.

Timer needs more care than the rest. The .NET library has System.Threading.Timer and System.Timers.Timer besides the Windows Forms one, and a project with implicit usings switched on has System.Threading in scope everywhere. With a plain import of System.Windows.Forms, the short name would then be ambiguous and fail to compile. I therefore bind Timer explicitly to System.Windows.Forms.Timer with an alias next to the imports. An alias takes precedence over types that arrive through namespace imports, so the name means the same thing whatever the project settings are, and the choice is stated once.

Some short names also match members the window inherits. Size is a property of every control, Container is a property of every component, and DockAreas is assigned as a property in this very method. In new Size(300, 20) and new Container() the compiler looks for a type, so the properties do not interfere. In DockAreas = DockAreas.Float | DockAreas.DockLeft and so on, the property has the enum of the same name as its type, and C# lets the name on the right be read as the type in that case. No qualifier is needed to help it along.

One thing still has to be checked in the wider program: a type declared in ZenriVel.Sequencer itself wins over an imported one. If that namespace had its own Color or Label, for instance, the short name here would pick it up. That probably shows itself as a compile error, since the values go straight into framework properties and typed fields, so a clean build is a good check.

For a concrete case, take an AntiAlias setting of 4. Today the GraphicsMode constructor receives the default mode's ColorFormat, Depth and Stencil and then 4, and the GLControl is built from that. With the short names the same constructor receives the same four arguments in the same order. Likewise labelEffect is given a Size of 300 by 20 and docked to the top both before and after, and the window's client area stays 300 by 300. The comment about Bulb Quality remains true, so it stays as it is.

Nothing changes for callers. The fields keep their names, types and private access, and the class declaration is untouched. Form1 creates the window with an initial Volume, and a preferences test creates it with no arguments; both go through the same set-up statements and get the same controls.

Since names are resolved when compiling, the build carries most of the proof. I do not see a new test that would earn its place: there is no new branch or value to pin down, and asserting on namespaces would be pointless. The existing test that constructs the window exercises this whole method, which is enough to confirm that the set-up still runs. Beyond that, it is worth opening the window once and checking that it docks on each side and floats, since the dock line is the one whose text shrinks most.

@@ -1,8 +1,16 @@
+using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
+using OpenTK;
+using OpenTK.Graphics;
+using WeifenLuo.WinFormsUI.Docking;
+using Timer = System.Windows.Forms.Timer;
+
 namespace ZenriVel.Sequencer;
 
 partial class PreviewPlayback_Control
 {
-    private System.ComponentModel.IContainer components = null;
+    private IContainer components = null;
 
     protected override void Dispose(bool disposing)
     {
@@ -15,24 +23,24 @@
 
     private void InitializeComponent()
     {
-        toolStrip1 = new System.Windows.Forms.ToolStrip();
-        toolStripLabelPreview = new System.Windows.Forms.ToolStripLabel();
-        labelEffect = new System.Windows.Forms.Label();
-        components = new System.ComponentModel.Container();
+        toolStrip1 = new ToolStrip();
+        toolStripLabelPreview = new ToolStripLabel();
+        labelEffect = new Label();
+        components = new Container();
         // Bulb Quality (Preferences > Previews) is the number of samples the view takes; it is read once, when the view is made.
-        var mode = OpenTK.Graphics.GraphicsMode.Default;
-        glControlPreview = new OpenTK.GLControl(new OpenTK.Graphics.GraphicsMode(mode.ColorFormat, mode.Depth, mode.Stencil, SeqRegistry.Instance.AntiAlias));
-        timerEffect = new System.Windows.Forms.Timer(components);
-        trackBarVolume = new System.Windows.Forms.TrackBar();
-        statusStrip1 = new System.Windows.Forms.StatusStrip();
-        toolStripStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
-        ((System.ComponentModel.ISupportInitialize)trackBarVolume).BeginInit();
+        var mode = GraphicsMode.Default;
+        glControlPreview = new GLControl(new GraphicsMode(mode.ColorFormat, mode.Depth, mode.Stencil, SeqRegistry.Instance.AntiAlias));
+        timerEffect = new Timer(components);
+        trackBarVolume = new TrackBar();
+        statusStrip1 = new StatusStrip();
+        toolStripStatusLabel = new ToolStripStatusLabel();
+        ((ISupportInitialize)trackBarVolume).BeginInit();
         SuspendLayout();
         // 
         // toolStrip1
         // 
-        toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-        toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { toolStripLabelPreview });
+        toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
+        toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripLabelPreview });
         toolStrip1.Name = "toolStrip1";
         toolStrip1.TabIndex = 0;
         toolStripLabelPreview.Name = "toolStripLabelPreview";
@@ -40,16 +48,16 @@
         // 
         // labelEffect
         // 
-        labelEffect.Dock = System.Windows.Forms.DockStyle.Top;
+        labelEffect.Dock = DockStyle.Top;
         labelEffect.Name = "labelEffect";
-        labelEffect.Size = new System.Drawing.Size(300, 20);
+        labelEffect.Size = new Size(300, 20);
         labelEffect.TabIndex = 1;
         labelEffect.Text = "No Motion Effect Selected";
         // 
         // glControlPreview
         // 
-        glControlPreview.BackColor = System.Drawing.Color.Black;
-        glControlPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+        glControlPreview.BackColor = Color.Black;
+        glControlPreview.Dock = DockStyle.Fill;
         glControlPreview.Name = "glControlPreview";
         glControlPreview.TabIndex = 2;
         glControlPreview.Paint += GlControlPreview_Paint;
@@ -60,7 +68,7 @@
         // 
         // trackBarVolume
         // 
-        trackBarVolume.Dock = System.Windows.Forms.DockStyle.Bottom;
+        trackBarVolume.Dock = DockStyle.Bottom;
         trackBarVolume.Maximum = 100;
         trackBarVolume.Name = "trackBarVolume";
         trackBarVolume.TabIndex = 3;
@@ -70,7 +78,7 @@
         // 
         // statusStrip1
         // 
-        statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { toolStripStatusLabel });
+        statusStrip1.Items.AddRange(new ToolStripItem[] { toolStripStatusLabel });
         statusStrip1.Name = "statusStrip1";
         statusStrip1.SizingGrip = false;
         statusStrip1.TabIndex = 4;
@@ -79,28 +87,28 @@
         // 
         // PreviewPlayback_Control
         // 
-        ClientSize = new System.Drawing.Size(300, 300);
+        ClientSize = new Size(300, 300);
         Controls.Add(glControlPreview);
         Controls.Add(labelEffect);
         Controls.Add(trackBarVolume);
         Controls.Add(toolStrip1);
         Controls.Add(statusStrip1);
-        DockAreas = WeifenLuo.WinFormsUI.Docking.DockAreas.Float | WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft | WeifenLuo.WinFormsUI.Docking.DockAreas.DockRight | WeifenLuo.WinFormsUI.Docking.DockAreas.DockTop | WeifenLuo.WinFormsUI.Docking.DockAreas.DockBottom;
+        DockAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom;
         HideOnClose = true;
         Name = "PreviewPlayback_Control";
         TabText = "Playback";
         Text = "Playback";
-        ((System.ComponentModel.ISupportInitialize)trackBarVolume).EndInit();
+        ((ISupportInitialize)trackBarVolume).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
 
-    private System.Windows.Forms.ToolStrip toolStrip1;
-    private System.Windows.Forms.ToolStripLabel toolStripLabelPreview;
-    private System.Windows.Forms.Label labelEffect;
-    private OpenTK.GLControl glControlPreview;
-    private System.Windows.Forms.Timer timerEffect;
-    private System.Windows.Forms.TrackBar trackBarVolume;
-    private System.Windows.Forms.StatusStrip statusStrip1;
-    private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel;
+    private ToolStrip toolStrip1;
+    private ToolStripLabel toolStripLabelPreview;
+    private Label labelEffect;
+    private GLControl glControlPreview;
+    private Timer timerEffect;
+    private TrackBar trackBarVolume;
+    private StatusStrip statusStrip1;
+    private ToolStripStatusLabel toolStripStatusLabel;
 }
